When the rolling history is over its byte limit, the plan can evict more than it has to. Unprotected rows go oldest first until both limits hold, so a small old row is dropped even when a larger, newer row that goes right after it would have been enough on its own. That loses saved analyses for nothing. An entry should be evicted for the count or byte limit only if the history could not keep it, and newer entries should win when not all can stay. The reported reasons must match the final evictions. Age and protection rules stay as they are.

The second pass walks the rows oldest first and calls Remove on each unprotected row that is still there, until the count and the byte total are both within the policy. Remove records the eviction at once, so every choice is final when it is made. Nothing looks back to ask whether an earlier choice is still needed once a later one has gone through.

For the entry count alone that is harmless, because every row weighs one. The pass stops exactly at the limit and no evicted row could return. Bytes are different, since rows vary in size. A small row can go first without curing the excess, and the next row can be so large that its removal cures the excess with room to spare.

Take a limit of 10 entries and 100 bytes, with three unprotected, unexpired rows from oldest to newest: A of 10 bytes, B of 90 and C of 60. The total is 160. Today A goes and leaves 150, then B goes and leaves 60. Both are evicted, yet A and C together take only 70 bytes. A is lost although the policy has room for it.

The remedy I prefer keeps the oldest-first selection and adds a second look at it. Once enough rows are picked to satisfy both limits, I go back over the picks from newest to oldest and release each one that still fits. With the rows above, B is tried first: 60 plus 90 is 150, over the limit, so it stays picked. A is tried next: 60 plus 10 is 70, so it is released. The plan then evicts only B.

Going newest first in that second look matters. If two picked rows would each fit but not both, the newer one should survive, which matches a history that gives up its oldest entries first. It also means one look is enough. A row is refused because the totals with it exceed a limit, and from then on the totals only grow as other rows are released, so a refused row could never fit later. What remains picked is therefore a set from which no single row could be kept.

I also consider evicting the largest rows first. That would often need fewer evictions, but it could throw away the most recent analysis just because it is big, and it would change plans that are fine today. Searching for the best possible combination is more machinery than a retention rule deserves and would be harder to predict. Releasing surplus picks changes the result only where today's plan evicts something it could have kept.

The cost is that a retained history can have a gap: in the example A survives while the newer B does not. I accept that. B cannot stay alongside C in any case, and dropping A as well would not bring B back. A is still subject to the age rule and to later plans, so it does not gain any lasting privilege.

The reason flags need care. At present each one is computed from the running totals at the moment of the eviction. If I simply deleted released rows from the finished list, the remaining flags could be wrong. Take a limit of 3 entries and 100 bytes, with A of 10, B of 90, C of 30 and D of 30, which makes 4 entries and 160 bytes. Today A is flagged Count and Bytes, leaving 3 entries and 150 bytes, and B is flagged Bytes only.

In that case the second look releases A, because 3 entries and 70 bytes fit. B is then the only eviction, and it cures both excesses, so a flag of Bytes alone would be misleading. I therefore settle the selection on separate totals first and record the evictions afterwards, computing each flag against the recorded totals. B is then judged at 4 entries and 160 bytes and gets Count and Bytes. No recorded row can end up flagged None, because each one on its own would still push the final totals over a limit.

The outcome for protected entries has to stay exactly where it is. Today, if either limit is still exceeded after the pass, the plan comes back unchanged with the ProtectedEntries state. The selection has to fail in the same situation, namely when every evictable row is picked and a limit is still exceeded. That check belongs before the second look, since releasing rows never makes the totals smaller. Nothing has been recorded for the limits at that point.

The age rule stays outside all this. Expired rows are removed before the limits are considered, and they must not come back just because there is space. So the selection only ever receives rows that are neither already removed nor protected, and an age eviction is never a candidate for release. The incoming entry is counted in the starting totals and is not a candidate either, so it cannot be evicted to make room for an older row.

The limit comparison is now wanted in several spots: to stop picking, to detect failure, to test a release and to compute a flag. Today the same two comparisons are already written out three times in slightly different forms. One helper that returns which limits a given count and byte total exceed keeps them from drifting apart, and the selection gets its own method so that Plan still reads as a sequence of steps. The descriptive comments about two passes, and about Remove being shared by both, need to follow.

The signature of Plan does not change, so the rolling save, the other rolling save and the history code of the store keep calling it as they do. What they notice is a shorter eviction list in the surplus case, sometimes with broader flags on the rows that remain. The order of limit evictions is still oldest first. I expect the store simply applies the list, but it is worth checking that nothing there assumes the retained rows are one unbroken newest run. The cost is small too: one extra walk over the picked rows, with the cancellation token still honoured at each step.

Tests should pin both worked examples, with evicted ids, retained ids and flags. I would add a case where two released candidates compete and only the newer one fits, and one that exceeds just the count, where the evictions and flags must equal today's. An expired small row with free space must still go for Age. A protected set that alone exceeds the byte limit must still give the ProtectedEntries state with no evictions. A final property worth asserting over varied sizes is that adding back any row evicted for a limit breaks a limit.

@@ -3,8 +3,10 @@
  * and plans which existing entries to evict so the history fits the policy's age, entry-count and
  * byte limits. Malformed input throws: more than 4096 rows or protected ids, duplicate identities,
  * empty ids or non-positive byte lengths. Outcomes set by the policy return an unchanged plan
- * instead, listing only the existing ids newest first. Eviction makes two passes over the rows,
- * oldest first: it drops expired rows, then unprotected ones until both limits hold.
+ * instead, listing only the existing ids newest first. Eviction first drops every expired row. If
+ * a limit is still exceeded, it picks unprotected rows oldest first until both limits hold, then
+ * releases the picked rows that turn out to fit after all, newest first. Only the rows still
+ * picked after that are evicted.
  */
 using System.Collections.Immutable;
 
@@ -13,6 +15,13 @@
 /// <summary>Computes the complete eviction plan without mutating its input.</summary>
 public static class AnalysisRollingHistoryPlanner
 {
+    /// <summary>
+    /// Plans the evictions that bring the history, including any incoming entry, within the policy.
+    /// </summary>
+    /// <remarks>
+    /// Expired rows are always evicted. A row is evicted for the count or byte limit only when the
+    /// planned history could not keep it, so an older small row may outlive a newer large one.
+    /// </remarks>
     public static AnalysisRollingHistoryPlan Plan(
         AnalysisRollingHistoryPolicy policy,
         IReadOnlyCollection<AnalysisRollingHistoryEntry> existing,
@@ -79,7 +88,8 @@
         var proposed = ImmutableArray.CreateBuilder<AnalysisHistoryEviction>();
         var removed = new SortedSet<Guid>();
         // Count and bytes start with the incoming entry included, so limits are judged on the
-        // history after insertion; incoming is never evicted because it is not a candidate.
+        // history after insertion; incoming is never evicted because it is not a candidate. Both
+        // change only when an eviction is recorded, not while rows are merely being picked.
         int count = rows.Count + (incoming is null ? 0 : 1);
         UInt128 bytes = originalBytes + (incoming is null ? 0 : (UInt128)incoming.Bytes);
         foreach (var row in candidates)
@@ -93,21 +103,19 @@
                 Remove(row, AnalysisHistoryLimit.Age);
             }
         }
-        foreach (var row in candidates)
-        {
-            cancellation.ThrowIfCancellationRequested();
-            // Rows already removed for age or protected are skipped, and the reason flags reflect
-            // the totals at that moment: with a 10-entry limit, 12 entries and bytes within limit,
-            // the first eviction is flagged Count only.
-            if (count <= policy.MaximumEntries && bytes <= (UInt128)policy.MaximumBytes) break;
-            if (!removed.Contains(row.InventoryId) && !protectedIds.Contains(row.InventoryId))
-                Remove(row, (count > policy.MaximumEntries ? AnalysisHistoryLimit.Count : AnalysisHistoryLimit.None)
-                    | (bytes > (UInt128)policy.MaximumBytes ? AnalysisHistoryLimit.Bytes : AnalysisHistoryLimit.None));
-        }
-        // A limit still exceeded here means the protected rows plus the incoming entry alone
-        // exceed it.
-        if (count > policy.MaximumEntries || bytes > (UInt128)policy.MaximumBytes)
+        // Rows already removed for age or protected are not up for selection. The selection is
+        // settled before anything is recorded, because a row picked early can become unnecessary
+        // once a larger one is picked after it.
+        var evictable = candidates.Where(row =>
+            !removed.Contains(row.InventoryId) && !protectedIds.Contains(row.InventoryId));
+        var selected = SelectForLimits(policy, evictable, count, bytes, cancellation);
+        // No selection means the protected rows plus the incoming entry alone exceed a limit.
+        if (selected is null)
             return Unchanged(AnalysisHistoryPlanState.ProtectedEntries, false);
+        // The reason flags reflect the recorded totals at that moment: with a 10-entry limit, 12
+        // entries and bytes within limit, the first eviction is flagged Count only.
+        foreach (var row in selected)
+            Remove(row, ExceededLimits(policy, count, bytes));
         var surviving = candidates.Where(row => !removed.Contains(row.InventoryId));
         var withIncoming = incoming is null ? surviving : surviving.Append(incoming);
         return new AnalysisRollingHistoryPlan(
@@ -118,8 +126,8 @@
             bytes,
             true);
 
-        // Shared by both passes; it mutates the captured removed set, eviction list, count and
-        // bytes.
+        // Records one settled eviction, for age or for a limit; it mutates the captured removed
+        // set, eviction list, count and bytes.
         void Remove(AnalysisRollingHistoryEntry row, AnalysisHistoryLimit reason)
         {
             removed.Add(row.InventoryId);
@@ -140,6 +148,49 @@
                 satisfied);
     }
 
+    /// <summary>
+    /// Picks the rows to evict for the count and byte limits, in the oldest-first order given.
+    /// Returns null when evicting every given row would still not be enough.
+    /// </summary>
+    private static List<AnalysisRollingHistoryEntry>? SelectForLimits(
+        AnalysisRollingHistoryPolicy policy,
+        IEnumerable<AnalysisRollingHistoryEntry> evictable,
+        int count,
+        UInt128 bytes,
+        CancellationToken cancellation)
+    {
+        var selected = new List<AnalysisRollingHistoryEntry>();
+        foreach (var row in evictable)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (ExceededLimits(policy, count, bytes) == AnalysisHistoryLimit.None) break;
+            selected.Add(row);
+            count--;
+            bytes -= (UInt128)row.Bytes;
+        }
+        if (ExceededLimits(policy, count, bytes) != AnalysisHistoryLimit.None) return null;
+        // Release picked rows that fit after all, newest first so newer history wins. The totals
+        // only grow here, so a row refused once could not fit later and one walk is enough.
+        for (int index = selected.Count - 1; index >= 0; index--)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            UInt128 bytesWithRow = bytes + (UInt128)selected[index].Bytes;
+            if (ExceededLimits(policy, count + 1, bytesWithRow) != AnalysisHistoryLimit.None) continue;
+            selected.RemoveAt(index);
+            count++;
+            bytes = bytesWithRow;
+        }
+        return selected;
+    }
+
+    // None means that both limits hold; a total equal to its limit is still within it.
+    private static AnalysisHistoryLimit ExceededLimits(
+        AnalysisRollingHistoryPolicy policy,
+        int count,
+        UInt128 bytes) =>
+        (count > policy.MaximumEntries ? AnalysisHistoryLimit.Count : AnalysisHistoryLimit.None)
+            | (bytes > (UInt128)policy.MaximumBytes ? AnalysisHistoryLimit.Bytes : AnalysisHistoryLimit.None);
+
     internal static void Validate(AnalysisRollingHistoryEntry row)
     {
         // Rejects a null entry, an empty id or a byte length of zero or less.
